The hall fixture can only hold a single door. Tests that want to compare several door types, or check how neighbouring doors on one wall interact, must each write their own plan text. The fixture should be able to build one wall carrying a door of each requested type, side by side. A single door must give exactly the file it gives today, so existing tests keep working.

Today `Hall(string doorType, bool swingLeft)` returns one fixed plan. It has a single storey and a wall "South" from 0 0 0 to 4 0 0, with `endPt 4 0 0`. It also has a `group Openings` holding one `door 2048 3 Door` from `startDist 1` to `endDist 2.6`. Only `doorType` and `swingLeft` are spliced in. The program's tests call it with one type at a time, such as Hall("Bifold", false) or Hall("SlideCavity", false), and they read `doors[0]` of the resulting sketch. To get two or more doors on one wall, a test has to copy the whole wall text and edit the opening block by hand.

I want the same fixture to take a list of door types. The natural shape is an overload `Hall(bool swingLeft, params string[] doorTypes)`. Putting the bool first keeps it apart from the existing `Hall(string, bool)`, so Hall("Bifold", false) still binds to the old method and nothing becomes ambiguous. An optional array parameter on the old signature would have been clumsier at call sites. The old method becomes a one-line forwarder to the new one. The wall text stays where it is and only its opening block and end point are generated. That way there is still a single copy of the hall plan.

Each door keeps the present size and spacing rule. Door i gets id 3 + i, `startDist` 1 + 2i and `endDist` 2.6 + 2i, so every door is 1.6 wide with 0.4 of wall between neighbours. The wall's `endPt` becomes 2n + 2 along x for n doors, so one door still gives 4. The end distance is computed as a decimal and printed with the invariant culture. A float or double sum could print a long tail of digits, and a comma decimal separator would break the plan format. The integers need no culture handling because they are never negative. Every door carries the same `swingLeft` text, formatted by the same bool concatenation as before, so it still reads `True` or `False`.

With one type the output must match today's character for character. Hall("Bifold", true) still yields `endPt 4 0 0` and `door 2048 3 Door` with `startDist 1`, `endDist 2.6`, `doorType Bifold` and `swingLeft True`, followed by `end` and `end`. The door block is built with verbatim strings in the same file, so its line endings match the rest of the plan text. Hall(false, "Single", "Bifold") gives a 6-long wall with door 3 (Single, 1 to 2.6) and door 4 (Bifold, 3 to 4.6). Both swing right.

An empty list would produce a 2-long wall with an empty openings group. That is probably of no use, so the comment asks for at least one type rather than guarding against it. A test should pin down that the two-door plan opens and that `doors` holds both entries in the given order at the stated distances. It should also check that the single-type form still produces what the existing door tests expect.

@@ -100,6 +100,28 @@
 	/// </summary>
 	public static string Hall(string doorType, bool swingLeft)
 	{
+		return Hall(swingLeft, doorType);
+	}
+
+	/// <summary>
+	/// One wall with a door of each given type side by side, in the given order and all swinging
+	/// the same way. Every door is 1.6 wide with 0.4 between doors, and the wall grows by 2 for
+	/// each door past the first, so one type gives the same file as above. Give at least one type.
+	/// </summary>
+	public static string Hall(bool swingLeft, params string[] doorTypes)
+	{
+		string doors = "";
+		for (int i = 0; i < doorTypes.Length; i++)
+		{
+			doors += @"door 2048 " + (3 + i) + @" Door
+startDist " + (1 + 2 * i) + @"
+endDist " + (2.6m + 2 * i).ToString(System.Globalization.CultureInfo.InvariantCulture) + @"
+bottom 0
+top 2.1
+doorType " + doorTypes[i] + @"
+swingLeft " + swingLeft + @"
+";
+		}
 		return @"version 27
 storey 2048 1 Hall
 elevation 0
@@ -115,16 +137,9 @@
 arcHeight 0
 refs Plaster
 startPt 0 0 0
-endPt 4 0 0
-group Openings
-door 2048 3 Door
-startDist 1
-endDist 2.6
-bottom 0
-top 2.1
-doorType " + doorType + @"
-swingLeft " + swingLeft + @"
-end
+endPt " + (2 * doorTypes.Length + 2) + @" 0 0
+group Openings
+" + doors + @"end
 end
 ";
 	}
